The settings file is taken as-is. A hand-edited file can give two checks the same port, a port outside 1–65535, a zero timeout, or a server timeout so large that converting it to milliseconds overflows. Nothing complains at load time. The problem only shows up later as a failed bind, an invalid socket timeout or a timer that fires at the wrong moment.

Loading should reject such a file with an error that names the bad setting. Saving should refuse to write such values, and a rejected save should leave the existing file untouched.

Today `LoadConfiguration` opens the file, lets `XmlSerializer` deserialize it, casts the result to `NccAppConfig` and returns it. `SaveConfiguration` opens the target with `FileMode.Create` and serializes whatever it is handed. The only failures either method reports come from the file system or from the XML itself. A root element with the wrong name makes `Deserialize` throw, and a missing file makes `FileMode.Open` throw. The values inside a well-formed file are never looked at.

Several of those values reach code that assumes they are sane. The five `CheckTarget` port numbers are handed one-to-one to a listening server each in the server job, so two targets sharing a number probably make the second bind fail. `Number` is an `Int32`, so 0, a negative number or anything above 65535 passes deserialization.

`ClientTimeout` is multiplied into a socket `ReadTimeout`. A zero there is rejected by the stream, because a read timeout must be positive or infinite. `ServerTimeout` is multiplied by 1000 as an unsigned value to arm a timer, and that product wraps silently once it exceeds `UInt32.MaxValue`.

Take a file that sets `ServerTimeout` to 5000000. Under the present lines it loads, and 5000000 * 1000 = 5,000,000,000 wraps to 705,032,704 milliseconds, a timer that fires at a time nobody configured.

The cause is simply that no step between parsing and use checks the domain rules. The natural home for those rules is the class that defines the settings. I am adding a public `Validate` method to `NccAppConfig`. It throws `InvalidDataException`, which lives in `System.IO`, already imported, when a rule is broken. The message names the offending setting and value.

The method walks the five targets in a fixed order, each paired with its property name. Each target must be non-null and have a number between 1 and 65535. No number may repeat; a `Dictionary<Int32, String>` remembers which target claimed each port so the message can name both. That needs `System.Collections.Generic`. After the targets, `ClientTimeout` must be non-zero. `ServerTimeout` must be non-zero and at most `UInt32.MaxValue / 1000`, which is 4294967, the largest value whose millisecond form still fits.

The limits live in private constants. That keeps them out of the public surface, and `XmlSerializer` ignores constants, so the stored format is unchanged.

Why validate inside the helper rather than leave it to callers? Every caller that loads a file goes through `LoadConfiguration`, and a caller that forgets to check would reintroduce the late failure. So `LoadConfiguration` calls `Validate` right after the stream is closed and before returning.

`SaveConfiguration` calls it before opening the file. That ordering matters because `FileMode.Create` truncates the existing file the moment it opens. Validating first means a rejected save leaves the previous, valid file in place.

I considered checking `Protocol` against "Http" and "Tcp". I leave it out because nothing I can rely on says how the string is consumed or whether other spellings are meant to work. `MeetingTime` is also left alone, since nothing tells me zero is wrong for it.

Both call sites check for null before validating. `Deserialize` can return null for a nil root, and a null `obj` could be passed to save today. In both cases the behaviour stays exactly what it is now instead of turning into a `NullReferenceException` from the new call.

Take a file where `ImageReceiveTarget` has `Number` 50001, the same as the default `ImageSendTarget`. The present code loads it, and the failure surfaces when the second server starts. With the new lines the load throws "ImageReceiveTarget.Number 50001 is already used by ImageSendTarget.".

A file that only omits elements still loads. The constructor's defaults, 80, 50000, 50001, 50002 and 61616 with timeouts 30 and 240, pass every rule. So do the round-trip that saves a default config with `IsDebug` turned off and reads it back, and every caller that builds an `NccAppConfig` with `new` and reads its numbers.

The header comment describes how loading works and needs a sentence saying both directions now validate. The comment in `LoadConfiguration` about the cast stays true, and I add one about the validation step. The comment in `SaveConfiguration` about truncation gains a note that validation happens before it.

Tests should pin down several things. A default configuration round-trips without error. A duplicate port, a port of 0 and a port of 65536 each make `LoadConfiguration` throw `InvalidDataException`. `ClientTimeout` 0 is rejected. `ServerTimeout` 4294967 loads but 4294968 does not. Saving an invalid configuration over an existing valid file throws and leaves the old file's contents unchanged.

@@ -3,9 +3,11 @@
  * constructor sets a default for every setting. NccAppConfigHelper always serializes or
  * deserializes a whole NccAppConfig to or from a file with XmlSerializer. XmlSerializer calls the
  * parameterless constructor before it applies the elements it finds, so a setting missing from a
- * loaded file keeps its default.
+ * loaded file keeps its default. Both loading and saving check the values (port range, distinct
+ * ports, timeouts) and throw InvalidDataException for a configuration the tool cannot run with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -48,6 +50,12 @@
         // 会議時間
         public UInt32 MeetingTime { get; set; }
 
+        // ポート番号の有効範囲
+        private const Int32 MinPortNumber = 1;
+        private const Int32 MaxPortNumber = 65535;
+        // ServerTimeout は呼び出し側でミリ秒(×1000)に変換されるため、UInt32 に収まる上限
+        private const UInt32 MaxServerTimeout = UInt32.MaxValue / 1000;
+
         // コンストラクター
         public NccAppConfig()
         {
@@ -64,6 +72,52 @@
             ServerTimeout = this.ClientTimeout * 5 + 90;
             IsDebug = true; // デバッグ用ボタン表示(リトライ・デバッグ用強制用)
             MeetingTime = 60;
+        }
+
+        /// <summary>
+        /// 設定値の検証
+        /// </summary>
+        /// <exception cref="InvalidDataException">設定値が不正な場合</exception>
+        public void Validate()
+        {
+            var targets = new[]
+            {
+                new { Name = "HttpTarget",         Target = HttpTarget },
+                new { Name = "InformationTarget",  Target = InformationTarget },
+                new { Name = "ImageSendTarget",    Target = ImageSendTarget },
+                new { Name = "ImageReceiveTarget", Target = ImageReceiveTarget },
+                new { Name = "MessageTarget",      Target = MessageTarget },
+            };
+            // ポート番号 → 使用しているターゲット名
+            var used = new Dictionary<Int32, String>();
+            foreach (var t in targets)
+            {
+                if (t.Target == null)
+                {
+                    throw new InvalidDataException(String.Format("{0} is missing.", t.Name));
+                }
+                if (t.Target.Number < MinPortNumber || t.Target.Number > MaxPortNumber)
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0}.Number {1} is out of range ({2}-{3}).", t.Name, t.Target.Number, MinPortNumber, MaxPortNumber));
+                }
+                String other;
+                if (used.TryGetValue(t.Target.Number, out other))
+                {
+                    throw new InvalidDataException(String.Format(
+                        "{0}.Number {1} is already used by {2}.", t.Name, t.Target.Number, other));
+                }
+                used.Add(t.Target.Number, t.Name);
+            }
+            if (ClientTimeout == 0)
+            {
+                throw new InvalidDataException("ClientTimeout must be greater than 0.");
+            }
+            if (ServerTimeout == 0 || ServerTimeout > MaxServerTimeout)
+            {
+                throw new InvalidDataException(String.Format(
+                    "ServerTimeout {0} is out of range (1-{1}).", ServerTimeout, MaxServerTimeout));
+            }
         }
     }
 
@@ -89,6 +143,12 @@
                 // that does not match the XmlRoot name makes Deserialize throw instead.
                 conf = (NccAppConfig)ser.Deserialize(st);
             }
+            // Values that parse but cannot be used (bad or duplicate ports, unusable timeouts)
+            // are rejected here with InvalidDataException.
+            if (conf != null)
+            {
+                conf.Validate();
+            }
             return conf;
         }
 
@@ -99,6 +159,12 @@
         /// <param name="obj">設定情報</param>
         public static void SaveConfiguration(String fname, NccAppConfig obj)
         {
+            // Validate before the file is opened, so a rejected configuration leaves the existing
+            // file untouched.
+            if (obj != null)
+            {
+                obj.Validate();
+            }
             var ser = new XmlSerializer(typeof(NccAppConfig));
             // FileMode.Create makes a new file or truncates an existing one, so the file holds
             // only this serialization afterwards.
